Phone numbers stored with more than ten digits are hard to read on screen for US and Canadian facilities. A number saved with its leading 1 has that 1 counted as part of the area code, which shifts every group by one digit. Extension digits run straight on from the line number, so nobody can tell where the number ends. Show the leading country code ahead of the area code, and show any digits past the ten-digit number as an extension marked with "x". What gets saved must remain digits only, and ten-digit numbers must look as they do today.

The converter lays out stored digits in the (area) exchange-number style, and it does so purely by position. Anything with ten or more characters goes through one format call: the first three characters become the area code, the next three the exchange, and everything from the seventh onward lands after the dash. That is right for exactly ten digits. For anything longer it is only a guess, and the comment above the test admits as much by describing how the surplus is appended after the dash.

Two kinds of longer number matter here. With a country code, "15551234567" currently comes out as "(155) 512-34567": the area code shown is wrong, the exchange is wrong, and five digits follow the dash. With an extension, "555123456789" comes out as "(555) 123-456789", where the groups start correctly but the line number and the extension are fused. Someone reading that off the screen to dial it has to count digits to work out what it means.

The two cases can be told apart from the digits alone. Area codes in the US and Canada never start with 1, so a 1 at the front of a text longer than ten digits has to be the country code. Once it is taken off, at least ten digits remain, which is always enough for a full number. The first ten of those are the number and whatever is left is the extension. Under the new lines "15551234567" gives "1 (555) 123-4567", "555123456789" gives "(555) 123-4567 x89", and "1555123456789" gives "1 (555) 123-4567 x89".

I limit the new treatment to text that is longer than ten characters and consists only of digits. The conversion back already keeps digits only, but rows may exist that were written by some other route and contain punctuation, and cutting those at a fixed position would put an "x" in the middle of them. The check is cheap, because OnlyNumbers already exists: if it returns a string of the same length, nothing was dropped and the text is pure digits. Text with anything else in it falls through to the existing format call and looks as it does now. That result is not pretty for punctuated text, but cleaning up such rows is a separate question.

An alternative is to run every stored value through OnlyNumbers first and format whatever comes out. That would tidy punctuated rows too, but it would also silently hide letters someone may have stored on purpose, and it changes far more of what the screen shows than this need calls for. Another is to separate the country code and the extension when the value is saved. That would alter stored data that other parts of the program probably read as plain digits, so I keep the whole change on the display side.

The direction back to the database needs no new logic, but it is what makes the display safe. The text put on screen now contains an extra space and an "x", and the user may leave the field with that text still in it. Since ConvertBack returns only the digits, "1 (555) 123-4567 x89" goes back as "1555123456789", exactly what was loaded. No digit is added, lost or moved by the layout, so displaying and saving a number leaves it unchanged. I extend the comment there with this example, because the mark now depends on that behaviour.

Ten-digit values are the boundary to watch. "5551234567" is not longer than ten, so it skips the new branch and still gives "(555) 123-4567". A ten-digit value that starts with 1 is also left alone: taking off the 1 would leave only nine digits, and there is no sound way to decide what is missing. Shorter values meet neither length test and carry on as before. I give the length ten a name, since the two tests and the split all have to agree on it.

One limit remains. A foreign number kept at a US or Canadian facility, such as one stored with an international dialling prefix, is also a long run of digits, and its tail will now be shown as an extension. It is already squeezed into the area code pattern today, so the display is no more trustworthy before than after, and the stored digits are unaffected. Recognising such numbers would need rules about other countries that do not belong in this converter.

A test should pin the three long examples above, the ten-digit case with and without a leading 1, and a punctuated text longer than ten characters that keeps its present output. It should also pass each long result through ConvertBack and expect the original digits. The facility setting has to be US or Canada for these cases, so the test probably needs a way to set that first.

@@ -1,7 +1,8 @@
 /*
  * Formats stored phone digits for display in the (area) exchange-number style when the facility is
- * in the US or Canada. In the other direction it keeps only the digits, so formatting typed by the
- * user is not stored.
+ * in the US or Canada. A leading country code and an extension are set apart from the ten-digit
+ * number. In the other direction it keeps only the digits, so formatting typed by the user is not
+ * stored.
  */
 using System;
 using System.Windows.Data;
@@ -11,6 +12,12 @@
 {
     public class LocalPhoneConverter : IValueConverter
     {
+        // Digits in a US or Canadian number without country code and extension.
+        private const int NationalLength = 10;
+
+        // Area codes never start with 1, so a 1 before ten or more digits is the country code.
+        private const char CountryCode = '1';
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)            // Used when gathering data from Database to display in the screen.
         {
             if (value != null)
@@ -34,9 +41,15 @@
                     return ph;
                 }
 
-                // "5551234567" becomes "(555) 123-4567". Any characters after ten go after the
-                // dash, so "55512345678" becomes "(555) 123-45678".
-                if (ph.Length >= 10)
+                // Longer numbers may hold a country code, an extension or both.
+                if ((ph.Length > NationalLength) && (OnlyNumbers(ph).Length == ph.Length))
+                {
+                    return FormatLongNumber(ph);
+                }
+
+                // "5551234567" becomes "(555) 123-4567". Longer text gets here only if it holds
+                // something other than digits, and then all that is left goes after the dash.
+                if (ph.Length >= NationalLength)
                 {
                     return String.Format("({0}) {1}-{2}", ph.Substring(0, 3), ph.Substring(3, 3), ph.Substring(6));
                 }
@@ -54,11 +67,34 @@
         {
             if (value != null)
             {
-               // "(555) 123-4567" is stored as "5551234567". A null value is stored as an empty
-               // string.
+               // "(555) 123-4567" is stored as "5551234567", and "1 (555) 123-4567 x89" as
+               // "1555123456789". A null value is stored as an empty string.
                return OnlyNumbers(value.ToString());
             }
             return "";
+        }
+
+        // Expects more than ten characters, all of them digits. "15551234567" becomes
+        // "1 (555) 123-4567" and "555123456789" becomes "(555) 123-4567 x89".
+        private string FormatLongNumber(string digits)
+        {
+            string prefix = "";
+            string ph = digits;
+
+            if (ph[0] == CountryCode)
+            {
+                prefix = CountryCode + " ";
+                ph = ph.Substring(1);
+            }
+
+            string number = String.Format("{0}({1}) {2}-{3}", prefix, ph.Substring(0, 3), ph.Substring(3, 3), ph.Substring(6, 4));
+
+            if (ph.Length > NationalLength)
+            {
+                // ConvertBack drops the "x" again, so only the digits are stored.
+                number = number + " x" + ph.Substring(NationalLength);
+            }
+            return number;
         }
 
         private string OnlyNumbers(string sIn)
